A project opened from disk never tracks its saved state. Its save check stays switched off for the whole session, because only a brand-new project turns it on. A freshly opened project therefore shows as unsaved even when nothing has changed. Worse, once it has been saved and marked saved, later edits to size, zoom, graphics or selections never mark it unsaved again, so it can be closed without any prompt and the work is lost. Opened projects should compare themselves with their file as soon as they are built, and then follow edits the way new projects do.

The class holds a public Loading flag that starts true. DetermineSaveState returns early while it is set. The point is to avoid serialising the whole project and reading the file back for every assignment the constructors make. The new-project constructor sets Loading to false after adding its first material, font and graphic, and then calls DetermineSaveState. The constructor that takes a Project read from disk ends after restoring the material selection and never touches the flag. Nothing else in the class clears it. ApplicationState hands the result of LoadProject straight back, so probably no caller clears it either.

For a loaded project this has two effects. Saved keeps its field default of false, so a project that was just opened reads as unsaved. After the user saves, the main window sets Saved to true directly. From then on every path that should mark the project dirty ends in DetermineSaveState and stops at the Loading check. That covers the Width, Height and Zoom setters, the selection setters, graphic property and collection changes, and folder changes that call DetermineSaveState. Saved stays true through any number of edits, and that is the case where work gets lost.

The fix is for the loading constructor to do what the other one already does. As its last step it sets Loading to false and runs one save check. It has to be the last step. Most assignments before it call DetermineSaveState through their setters, and turning the checks on earlier would compare a half-built model with the file several times over. The Loading setter itself has no side effects, since it is a plain field. If some caller already clears it after loading, setting it false here is harmless, and its own later check is only a repeat.

I considered moving the switch into the static LoadProject. I prefer the constructor. It is public, and anything that builds a ProjectModel from a Project should get a working model without knowing about the flag. Keeping both constructors symmetric also makes the header comment and the field's summary simpler to state.

Under the new lines, the first check after loading sees a file that exists, since it was just read, and a model serialised with new Project(this). Take a file the editor wrote itself. Its serialisation should match token for token, except perhaps for nextObjectId if building the graphics handed out ids, or the selected font or material if the stored ids were not found and the selection became null. DetermineSaveState treats exactly those tokens as harmless, so Saved becomes true. Today the same file leaves Saved false.

Now take a loaded project with Width 800. Today, setting it to 1024 leaves Saved as it was: false right after loading, or true after a save. Under the new lines the width token differs, so Saved becomes false. Setting it back to 800 makes the texts match again, and Saved returns to true. This already happens for new projects once they have a file.

One edge case deserves mention. A file written before folder trees existed has no root folders. The constructor then builds roots and fills them from the flat lists, and the serialised model probably has more tokens than the file. Such a project starts out unsaved. That is honest, because saving would rewrite the file in the new form. A zoom of zero in the file keeps Zoom at 0, so the serialisation should still match there.

Besides the constructor, the header comment says only the new-project constructor clears the flag, and the Loading summary and the comment beside the check in DetermineSaveState describe the same assumption. I correct all three. A test should load a file written by the editor and expect Saved to be true. It should then change Width and expect false, restore Width and expect true, and change only the selected graphic and still expect true.

@@ -5,8 +5,9 @@
  * and change events from the graphics collection call DetermineSaveState. That method serialises
  * the model, compares the result token by token with the file on disk, and sets Saved.
  * GenerateUniqueId hands out ids that no graphic, font or material already uses. The Loading flag
- * starts true and makes DetermineSaveState return early; only the new-project constructor clears
- * it.
+ * starts true and makes DetermineSaveState return early; both constructors clear it once the model
+ * is complete and then run one save check, so a loaded project starts out saved when it matches
+ * its file and later edits mark it unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// While true, DetermineSaveState returns at once, so building the model does not compare
-        /// against the file for every assignment.
+        /// against the file for every assignment. Both constructors set it to false as their last
+        /// step.
         /// </summary>
         public bool Loading = true;
 
@@ -133,6 +135,15 @@
                 // selection becomes null.
                 SelectedMaterialModel = Materials.FirstOrDefault(x => x.Id == project.SelectedMaterial) as MaterialModel;
             }
+
+            // The model is complete, so save checks may run from here on. Without this, a loaded
+            // project never compares itself with its file: it stays unsaved after loading, and once
+            // a save marks it saved, later edits never mark it unsaved again.
+            Loading = false;
+
+            // Compares the fresh model with the file it came from. Differences only in the id
+            // counter or the selections still count as saved.
+            DetermineSaveState();
         }
 
         public ProjectModel(string name, int width, int height)
@@ -665,7 +676,8 @@
                 return;
             }
 
-            // While the model is still being built, no comparison is made.
+            // While either constructor is still building the model, no comparison is made; both
+            // clear Loading when they finish.
             if (Loading)
             {
                 return;
